The option dialog has a fixed width, so when an existing option with a long description is edited, only part of the text can be seen and there is no way to make more room. The dialog also opens exactly where the calling panel asks, even if that puts part of it beyond the screen edge, buttons included. It should open wide enough for the name and description within a sensible limit, let the user widen it further, and always open inside the usable screen area. When everything already fits, size and position should stay as they are.

The dialog is laid out in absolute pixels. The description field is 220 wide starting at x 100, the client area is 334 by 131, and the border style is FixedDialog. A description that needs more than roughly 220 pixels is therefore cut off when the dialog opens, and the user can only scroll through it with the caret. Nothing in the layout reacts to the text, and the border gives no handle to pull. For a dialog whose main purpose is to review and correct that text, this is a real limitation.

The second weakness concerns placement. The location parameter is documented as the screen point the dialog opens at, and the class summary says the constructor places it there. Both places that construct the dialog compute a point and pass it in, probably from the position of their panel. If that panel sits near the right or bottom edge of a monitor, the dialog runs off it. The two matters belong together: a dialog that opens wider reaches the screen edge sooner, so widening without checking the position would make things worse.

I want the initial width to follow the text, and the user to be able to widen the dialog beyond that. The alternative the layout suggests is simply a larger constant for the fields and the client size. That makes every short option open in an oversized window and still fails for the next longer description. A multi-line editor would also show more, but it would let line breaks into a value that callers store straight into a grid row through Desc, and that changes the data rather than the view.

The work goes into OnLoad rather than the constructor. By then the fields are filled, and the form has its real outer size including the border and whatever scaling applies. In the constructor the outer size may still shift when the window is created, and the whole point is to compare that outer size with the screen. I call the base method first so that its own load handling is finished before I read Size and Location.

For each of the two text fields I measure the text in the field's font, add 12 pixels for the editor's border and caret, limit the result to 600, and subtract the present field width. The larger shortage of the two decides how much the form grows, and growth is further limited to what the working area still offers. Two measuring flags matter. NoPrefix makes an ampersand count as a visible character, which is how an edit field shows it, and SingleLine keeps a stray line break in old data from being measured as two short lines.

Take a description that measures 400 pixels. Today it opens in a field of 220, so 180 pixels of it are hidden. With the new code the field needs 412, the shortage is 192, and on a normal screen the client width goes from 334 to 526 with the whole text showing. A description measuring 1000 pixels is limited to 600, so the form grows by 380 and the user can pull it wider. A description of 90 pixels gives a negative shortage, and the form keeps its present width.

For the position, take a working area of 1920 by 1040 starting at the origin, and suppose the outer size comes to 350 by 170. A requested point of 1800, 1000 today leaves most of the dialog outside. Clamping moves it to 1570, 870, where it just fits. A request of 600, 300 comes back as 600, 300, so the ordinary case does not move by a pixel. A monitor to the left of the primary one has a negative left edge, and because the clamp uses the area's own edges rather than zero, it works there too.

If the area is smaller than the dialog, the order of the limits decides the outcome. The left and top edges are applied last, so the caption and the start of the fields stay reachable and any overflow goes to the right or bottom. The screen is chosen from the requested point, and the framework falls back to the nearest monitor when the point lies on none. That also covers a point computed for a monitor that has since been unplugged.

Growing the form achieves nothing unless the controls follow. Both text fields get a left and right anchor so they take up the extra width, and both buttons are anchored to the bottom right so they stay in their corner. The anchors are assigned while layout is still suspended and before the controls are added, so the distances are taken from the designed client size. The check boxes keep their place, since more width does nothing for them.

The border has to become Sizable for the user to widen the dialog. Extra height would only open an empty band, so the maximum height is pinned to the opening height, and the minimum size is the designed one, so the fields can never shrink below what they are now. A sizable border would normally bring a caption icon and possibly a size grip. I turn both off: the icon because a small dialog has no use for it, the grip because it would probably sit on the corner of the Cancel button. The maximize box is already off and remains so.

For callers the contract is unchanged. The constructor takes the same three arguments, and Option, Desc, Obsolete and Variant are read after OK just as before. What a caller can notice is that the dialog's final size and location may differ from the requested ones once it has been shown, so the class summary and the parameter comment have to say so.

A test should pin down four things: a short row opens at the designed width and the requested point, a long description widens the field but not past the limit, a point near the bottom right ends with the form's bounds inside the working area, and the height cannot change. Asserting on relations between bounds is better than on exact text widths, since those depend on the fonts installed.

@@ -14,6 +14,9 @@
     /// from the values list by position, taking a flag only when that value is a boxed bool. OK
     /// stays enabled only while the name has non-blank text. After OK the caller reads Option
     /// trimmed, Desc as typed, and the two check states.
+    /// On loading, the dialog grows wider when the name or description does not fit its field, and
+    /// moves only as far as needed to lie inside the working area of the screen. The user can
+    /// widen it further; its height is fixed.
     /// </summary>
     public class FrmOpt : DevExpress.XtraEditors.XtraForm
     {
@@ -26,8 +29,14 @@
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
 
+        // Widest a text field is made on opening, in pixels; the user can still drag it wider.
+        private const int MaxFieldWidth = 600;
+        // Room beside the text for the editor's border and the caret.
+        private const int FieldPadding = 12;
+
         /// <param name="isAdd">true to add a new option, false to edit one.</param>
-        /// <param name="location">Screen point the dialog opens at.</param>
+        /// <param name="location">Screen point the dialog opens at. It is moved from there only
+        /// when it would otherwise reach beyond the working area of the screen.</param>
         /// <param name="values">When editing: the row's name, description, obsolete and variant
         /// values, in that order (the first four columns of the option grid).</param>
         public FrmOpt(bool isAdd, Point location, List<object> values)
@@ -62,6 +71,58 @@
 
         public bool Variant { get { return ceVariant.Checked; } }
 
+        /// <summary>
+        /// Settles size and place here rather than in the constructor, because only now does the
+        /// form have its real outer size, with border and scaling counted.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The screen holding the requested point, or the nearest one when none holds it.
+            Rectangle area = Screen.GetWorkingArea(this.Location);
+            // Only more width is of use: the height stays as laid out, and the dialog cannot be
+            // dragged smaller than its design.
+            this.MinimumSize = this.Size;
+            this.MaximumSize = new Size(SystemInformation.VirtualScreen.Width, this.Height);
+            WidenToText(area);
+            this.Location = KeepInside(area, this.Bounds);
+        }
+
+        /// <summary>
+        /// Grows the form by what the worse fitting of the two fields lacks, but never beyond the
+        /// width of the area. The fields are anchored to both sides and take up the growth.
+        /// </summary>
+        private void WidenToText(Rectangle area)
+        {
+            int extra = Math.Max(MissingWidth(teOption), MissingWidth(teDesc));
+            extra = Math.Min(extra, area.Width - this.Width);
+            if (extra > 0) this.Width += extra;
+        }
+
+        /// <summary>
+        /// Pixels the field lacks to show its text, zero or less when the text fits.
+        /// </summary>
+        private static int MissingWidth(Control field)
+        {
+            // NoPrefix counts an ampersand as the character the field shows; SingleLine measures
+            // the text as one line even if it holds a line break.
+            Size text = TextRenderer.MeasureText(field.Text, field.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return Math.Min(text.Width + FieldPadding, MaxFieldWidth) - field.Width;
+        }
+
+        /// <summary>
+        /// The location nearest to that of bounds at which it lies inside the area. When it is
+        /// larger than the area, the left and top edges are the ones kept visible.
+        /// </summary>
+        private static Point KeepInside(Rectangle area, Rectangle bounds)
+        {
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            return new Point(x, y);
+        }
+
         private void InitializeComponent()
         {
             this.lblOption = new DevExpress.XtraEditors.LabelControl();
@@ -85,6 +146,9 @@
             this.teDesc.Location = new Point(100, 38);
             this.teDesc.Name = "teDesc";
             this.teDesc.Size = new Size(220, 20);
+            // Both text fields stretch with the dialog.
+            this.teOption.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.teDesc.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.ceObsolete.Location = new Point(100, 64);
             this.ceObsolete.Name = "ceObsolete";
             this.ceObsolete.Size = new Size(100, 20);
@@ -103,6 +167,9 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
+            // The buttons stay in the lower right corner when the dialog is widened.
+            this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(334, 131);
@@ -114,7 +181,11 @@
             this.Controls.Add(this.ceVariant);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            // Sizable for the width only, see OnLoad. The icon and the grip that can come with
+            // this border are turned off; the grip would touch the Cancel button.
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.ShowIcon = false;
+            this.SizeGripStyle = SizeGripStyle.Hide;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmOpt";
